When BuildConnection is called with fallback forced for a pid that the catalogue entry lists, the result forgets what the catalogue knows about that endpoint. A wired endpoint is reported as not wired, and a non-Legacy endpoint with the shared compatibility mode is reported as not using compatibility. Forcing the fallback should not change these facts about the connection. The wired and uses-compatibility values should be the same for a listed pid whether or not fallback is forced. Keys, transaction domains, all other values and results for pids the entry does not list must stay as they are.

BuildConnection collects the endpoints of the matched entry whose Pid equals the requested pid, then takes the endpoint branch only when that array is non-empty and forceFallback is false. With forceFallback true, a listed pid goes to the final return instead. By then the matching endpoint has been found, but nothing in that return looks at it.

Two arguments go wrong because of this. The endpoint branch fills the fourth one from endpoint.Wired, while the fallback passes a literal false. The endpoint branch fills the seventh with Legacy family or shared compatibility, while the fallback passes the Legacy test alone. Being wired and needing the shared compatibility mode are properties of the endpoint, so the choice of path has no business altering them. The cause is simply scope: the comparison with CompatibilityMode0 sits inside the branch that forceFallback skips, so its answer is unavailable where the fallback is built.

The Gamma endpoint Wireless(0x0565) named in the comment shows the second half. Without forcing, its Compatibility equals CompatibilityMode0, so the seventh argument is true. With forcing, the family is not Legacy and the seventh is false today; it becomes true. For the first half, take any listed endpoint whose Wired value is true: unforced, the fourth argument is true, and forced it is false today. It becomes true as well. An endpoint that is not wired gives false on both paths, before and after.

I want to work out these facts once, right after the array is built and before forceFallback is considered, and let both returns read them. The alternative is to repeat the endpoint tests inside the fallback return, but then two copies of the same rule can drift apart, which is how the present mismatch is possible at all. Letting a forced call enter the endpoint branch is worse: that branch has its own key separator and takes the domain from the endpoint, and the fallback is meant to differ in exactly those respects.

The transaction domain deserves particular care. The pairing tracker reads only TransactionDomain from its BuildConnection results, so that value must not move. I therefore keep passing the existing transactionDomain local in the fallback and do not substitute the endpoint's own domain, tempting as that looks once the endpoint is at hand. The sixth argument also keeps its rule of being true only for a forced Legacy profile, since it describes the fallback itself.

The remaining endpoint details stay out of the fallback too. The eighth argument remains false, and the compatibility string and interface number remain null, which agrees with the summary's statement that only the endpoint branch carries the last two. For the forced Gamma example this means the seventh argument is true while the eighth is false. That is a combination the endpoint branch already produces for a Legacy endpoint without shared compatibility, so it is probably nothing new to consumers, though any code that reads the seventh value of a forced result still has to be checked.

An unlisted pid needs a guard, because the array is then empty and indexing it would throw. Both facts begin with the emptiness test, so they come out false, and the fallback returns false for the fourth argument and the Legacy test for the seventh, just as now. Legacy profiles keep true for the seventh on every path. The comments in the fallback that call the fourth argument always false and tie the seventh to Legacy alone become untrue and need rewording, and the method summary should state the new guarantee.

Tests should build the same listed pid twice, with and without forceFallback, and require equal fourth and seventh values: once for a wired endpoint, once for 0x0565 with its Gamma profile. They should also pin that the forced result still uses the fallback key separator and the role-based domain, that its compatibility string is null, and that a pid outside the entry still reports not wired without throwing.

@@ -360,7 +360,8 @@
     /// <summary>
     /// Checks its cases in order: the Unlisted family, a missing catalogue entry, an endpoint
     /// matching pid, then the fallback. forceFallback skips the endpoint branch and changes the
-    /// sixth constructor argument in each of the other three branches. The third argument is true
+    /// sixth constructor argument in each of the other three branches. For a pid the entry lists,
+    /// the fourth and seventh arguments are the same either way. The third argument is true
     /// exactly when a catalogue entry was found. The ninth and tenth arguments carry an endpoint's
     /// compatibility string and interface number only in the endpoint branch; every other branch
     /// passes null for both.
@@ -425,16 +426,25 @@
         // empty result sends the call to the fallback branch.
         var endpoints = descriptor.Endpoints.Where(endpoint => endpoint.Pid == pid).ToArray();
 
+        // Being wired and needing compatibility are properties of the endpoint, not of the path
+        // taken, so both are settled before forceFallback is considered. An unlisted pid has no
+        // endpoint to read and counts as neither wired nor shared compatibility.
+        var listed = endpoints.Length != 0;
+        var listedWired = listed && endpoints[0].Wired;
+
+        // The comparison is by string value against what CompatibilityMode0 returns now. It holds
+        // for an endpoint built with compatibility: StringTable.CompatibilityMode0(), such as
+        // Wireless(0x0565) in its Gamma entry. An endpoint whose Compatibility is null does not
+        // match here.
+        var sharedCompatibility = listed
+            && endpoints[0].Compatibility == StringTable.CompatibilityMode0();
+        var needsCompatibility = profile.Family == DeviceFamily.Legacy || sharedCompatibility;
+
         // forceFallback skips this branch even when the pid is listed. The same connection is then
         // built through the fallback path, with its own key separator and transaction domain rule.
-        if (endpoints.Length != 0 && !forceFallback)
+        if (listed && !forceFallback)
         {
             var endpoint = endpoints[0];
-            // The comparison is by string value against what CompatibilityMode0 returns now. It
-            // holds for an endpoint built with compatibility: StringTable.CompatibilityMode0(),
-            // such as Wireless(0x0565) in its Gamma entry. An endpoint whose Compatibility is null
-            // does not match here.
-            var sharedCompatibility = endpoint.Compatibility == StringTable.CompatibilityMode0();
 
             // The key joins KnownKeyPrefix, the entry's SourceProductId with default formatting,
             // and the pid with PidFormat. The fourth and fifth arguments are the endpoint's Wired
@@ -448,10 +458,10 @@
                 $"{StringTable.KnownKeyPrefix()}{descriptor.SourceProductId}{StringTable.KeySeparator()}{pid.ToString(StringTable.PidFormat())}",
                 descriptor.Role,
                 true,
-                endpoint.Wired,
+                listedWired,
                 endpoint.TransactionDomain,
                 true,
-                profile.Family == DeviceFamily.Legacy || sharedCompatibility,
+                needsCompatibility,
                 sharedCompatibility && profile.Family != DeviceFamily.Alpha,
                 endpoint.Compatibility,
                 endpoint.InterfaceNumber);
@@ -467,19 +477,20 @@
             : null;
 
         // The key uses FallbackKeySeparator instead of KeySeparator, so this branch and the
-        // endpoint branch build keys with separate separators. The fourth argument is always
-        // false, and compatibility and interface number are null. The sixth is true only when
-        // fallback was forced on a Legacy profile. A Legacy profile with forceFallback gives true,
-        // while a Gamma profile, or any profile reaching here without forceFallback, gives false.
-        // The seventh follows the Legacy family alone, and the eighth is always false.
+        // endpoint branch build keys with separate separators. The fourth argument is the listed
+        // endpoint's Wired value, or false when the entry does not list the pid. Compatibility and
+        // interface number are null. The sixth is true only when fallback was forced on a Legacy
+        // profile. A Legacy profile with forceFallback gives true, while a Gamma profile, or any
+        // profile reaching here without forceFallback, gives false. The seventh is true for Legacy
+        // or a listed endpoint with shared compatibility, and the eighth is always false.
         return new DeviceProfile(
             $"{StringTable.KnownKeyPrefix()}{descriptor.SourceProductId}{StringTable.FallbackKeySeparator()}{pid.ToString(StringTable.PidFormat())}",
             descriptor.Role,
             true,
-            false,
+            listedWired,
             transactionDomain,
             forceFallback && profile.Family == DeviceFamily.Legacy,
-            profile.Family == DeviceFamily.Legacy,
+            needsCompatibility,
             false,
             null,
             null);
